The pool can only take objects back one at a time, so whoever resets a rope has to keep every handed-out segment and return each one by hand. Anything it loses track of stays active and is never handed out again. The pool should be able to take back, in one call, everything it has given out, and report how many objects came back.

The pool tracks its copies in `_pooledObjects`. `Create` walks that list and hands out the first entry that is not `activeInHierarchy`. Failing that, it instantiates a new copy and tracks it at once. `Remove` takes back a single object: it reparents it to `_objectParent`, restores `_objectName` and deactivates it. The pool itself knows which of its tracked objects are out, yet the only way to return them is for the caller to hold each reference and call `Remove` for it. A rope made of many segments is most likely reset or rebuilt as a whole. Any segment the caller forgets stays active, and `Create` skips it forever, so the pool keeps growing.

I want one method, `RemoveAll`, that walks the tracked list and sends every active entry through `Remove`. Reusing `Remove` keeps one definition of what "returned" means: reparented, renamed and deactivated. It returns the number of objects it took back, which lets a caller check that a reset really freed what it expected. I could instead have callers iterate a public view of the list, but that exposes the list to outside changes and repeats the same loop in every caller. The method stays with the pool's own bookkeeping. The header comment lists what the constructor, `Create` and `Remove` do, so it gains one sentence for the new one.

Entries whose objects were destroyed test false, as the comment in `Create` already notes. `RemoveAll` prunes them with the same `RemoveAt(i--)` pattern, so it never calls `Remove` on a destroyed object, which would throw. For "handed out" I test `activeSelf` rather than `activeInHierarchy`. Suppose a segment was reparented under a rope object that has since been deactivated. That segment is still active in itself and still sits under the wrong parent. `Create` would treat it as free without reparenting it. `RemoveAll` should bring it home too, and `Remove` reparents it. Inactive entries are already in their returned state, so they are skipped and not counted. Objects untracked through `RemoveFromList` are not in the list and are left alone, which fits that method's promise.

Nothing else changes. `Remove`, `RemoveFromList` and `Create` behave exactly as before, and callers that return objects one by one keep working. Tests should cover four cases. After a pool of `initialSize` 3 hands out two objects, `RemoveAll` returns 2, both objects are inactive under the pool parent with the pool name, and the next `Create` hands back the first tracked copy without instantiating. With a destroyed entry in the list, `RemoveAll` drops it and does not count it. A second call with nothing out returns 0. An object untracked with `RemoveFromList` stays active.

As an example, take a pool built with `initialSize` 3 and `Create` called twice. Today the two active copies return to the pool only if the caller calls `Remove` on each. If one reference is lost, a later `Create` run hands out the third copy and then instantiates a fourth. With `RemoveAll`, one call returns 2, and the next `Create` returns the list's first entry again. In a list of four where the second object was destroyed and the other three are active, `RemoveAll` removes the dead entry, returns the remaining three and reports 3.

@@ -1,7 +1,8 @@
 /*
  * Reuses inactive copies of one prefab under a shared parent. The constructor makes initialSize
  * inactive copies. Create hands out the first inactive tracked copy, or instantiates a new one.
- * Remove returns an object by reparenting, renaming and deactivating it.
+ * Remove returns an object by reparenting, renaming and deactivating it. RemoveAll returns every
+ * active tracked copy at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +52,30 @@
             _pooledObjects.Remove(obj);
         }
 
+        /// <summary>
+        /// Returns every tracked object that is active in itself to the pool, the same way Remove
+        /// does, and drops entries whose objects have been destroyed. Objects untracked through
+        /// RemoveFromList are left alone. Returns how many objects were returned.
+        /// </summary>
+        public int RemoveAll()
+        {
+            var returned = 0;
+            for (var i = 0; i < _pooledObjects.Count; i++)
+            {
+                if (!_pooledObjects[i])
+                {
+                    _pooledObjects.RemoveAt(i--);
+                    continue;
+                }
+
+                if (!_pooledObjects[i].activeSelf) continue;
+                Remove(_pooledObjects[i]);
+                returned++;
+            }
+
+            return returned;
+        }
+
         public GameObject Create()
         {
             for (var i = 0; i < _pooledObjects.Count; i++)
